When the player dies on the way to the point a test is waiting for, the wait does not notice. It keeps polling for a position, an item or a level that a dead player can never reach. The test then ends, only after the whole time limit, as a failed wait that does not mention the death.

Waits that need a living player should fail as soon as the player dies. The failure should say in which lane and at what z it happened and what the test was waiting for. Waits that succeed today must still succeed, and this behaviour needs a test of its own.

Every wait on a condition in these tests goes through RunWhile, which hands the negated condition to WaitFor with a limit of 90.0f and a step of 0.03f. RunTo is the most common user: it waits while the player's z is below a target. Nothing in either method looks at Player.IsAlive. That is harmless while the run goes to plan, but these tests steer a player among obstacles, and a mistimed key or a moved tile is precisely what they should catch.

Take a player who stays in the middle lane on TownEasySmall1 with a test that asks for RunTo(200.0f). The obstacle test already pins that this player dies between z 94 and 95. From then on z < 200 stays true, so the present wait polls up to its limit and then probably fails with whatever WaitFor says about a timeout. I have not checked that wording, but WaitFor receives only a delegate and two numbers, so it cannot know that a death is the cause. The useful facts, the lane and the place, are lost.

The same gap exists where a test waits on something other than a position: the sewer wait before the holes, the double score pickup, the sewer item in the camera test, and the two waits for the input to come back after a change of level. In each of them a death on the way probably leaves the condition true for good. So the remedy belongs in one shared wait that takes any condition, with RunTo as one caller among several.

I don't put the check into RunWhile itself. Some tests use it to wait for the death, as the sewer test does with RunWhile(() => Player.IsAlive.Value) after the right arrow, and others probably wait while the player is still dead, before a revive. A rule that death is always an error would break those. A separate RunAliveWhile lets each test say that it needs the player alive, and RunWhile keeps its meaning. Raising or lowering the 90.0f limit would not help either, because a shorter wait still hides the reason.

The order inside the new wait matters. The condition is read first and its result kept, and only then is IsAlive consulted. If the target is reached at the same look at which the player turns out to be dead, the kept value is false and the wait succeeds, just as it does now; any later assertion about being alive still decides that case. Asking for the condition again after the wait would be simpler, but it could judge a different moment from the one that ended the wait. Keeping the value avoids that question.

With the new wait, RunTo(200.0f) on that track stops at the first look after the death and fails with a text such as "The player died in lane 0 at z 94.4 before reaching z 200"; the decimals depend on the frame. A run that gets there, such as RunTo(84.0f) with a living player, ends at the same look as before, since the added half of the condition is true all the way. The callers that are not about a position pass their own ending for the sentence, for example "taking the sewer item", so the message names the step that was missed.

One assumption deserves care: IsAlive has to be true throughout the waits I convert. The test that runs into the block waits for IsAlive to turn false and then finds a DeadState, so a normal run starts alive. For the idle stretch of a change of level I infer the same, because the sewer test goes on to wait for a death afterwards. If the flag did drop there, the affected test would fail at once with this message, so it would not pass unnoticed.

The new behaviour needs its own test, since a passing suite never reaches the failure path. It runs into the block while waiting for z 200, expects an xunit assertion failure, and checks that the message holds the lane and the goal. I leave the exact z out of that check, because the range of the death place is already asserted by the test just above it. A plain timeout could not satisfy both text checks, so the test separates the two outcomes.

@@ -51,12 +51,26 @@
 
 	protected void RunTo(float z)
 	{
-		RunWhile(() => Player.transform.position.z < z);
+		RunAliveWhile(() => Player.transform.position.z < z, "reaching z " + z);
 	}
 
 	protected void RunWhile(System.Func<bool> condition)
 	{
 		WaitFor(() => !condition(), 90.0f, 0.03f);
+	}
+
+	// A wait only a living player can end: his death on the way fails the test at once and tells
+	// where he died. The goal ends the sentence "The player died ... before".
+	protected void RunAliveWhile(System.Func<bool> condition, string goal)
+	{
+		// The condition as last looked at, so that a goal reached at the moment of death counts.
+		bool waiting = true;
+		RunWhile(() =>
+		{
+			waiting = condition();
+			return waiting && Player.IsAlive.Value;
+		});
+		Assert.False(waiting, "The player died in lane " + Player.Movement.CurrentLane.Value + " at z " + Player.transform.position.z.ToString("0.0") + " before " + goal);
 	}
 }
 
@@ -173,6 +187,18 @@
 		Assert.IsType<DeadState>(Player.Movement.CurrentState);
 		Assert.Equal("Died", Player.GetComponent<AudioSource>().clip.name);
 		Assert.InRange(Player.transform.position.z, 94.0f, 95.0f);
+	}
+
+	[Fact]
+	public void DyingOnTheWayFailsTheWaitWithThePlaceOfTheDeath()
+	{
+		// The block in the middle lane stops the player long before z 200.
+		PlayOn("TownEasySmall1");
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunTo(200.0f));
+
+		Assert.Contains("The player died in lane 0 at z ", failure.Message);
+		Assert.Contains(" before reaching z 200", failure.Message);
+		Assert.False(Player.IsAlive.Value);
 	}
 
 	[Fact]
@@ -218,7 +244,7 @@
 		Run("key S");
 		Run("set TileManager.__debugForcedTilePrefab SewerHoles");
 		Play();
-		RunWhile(() => TileManager.Instance.CurrentLevelData.Type != LevelType.Sewer || !Player.Input.enabled || Player.transform.position.z < 70.0f);
+		RunAliveWhile(() => TileManager.Instance.CurrentLevelData.Type != LevelType.Sewer || !Player.Input.enabled || Player.transform.position.z < 70.0f, "reaching z 70 in the sewer");
 		Run("key RightArrow");
 		RunWhile(() => Player.IsAlive.Value);
 		Assert.InRange(Player.transform.position.z, 80.0f, 86.0f);
@@ -289,7 +315,7 @@
 		Assert.Equal(6, ScoreManager.Instance.EggCount.Value);
 		Assert.Equal(6 * 3, BonusScore);
 
-		RunWhile(() => ScoreManager.Instance.DoubleScoreBonus.Value == 1);
+		RunAliveWhile(() => ScoreManager.Instance.DoubleScoreBonus.Value == 1, "taking a double score item");
 		int eggs = ScoreManager.Instance.EggCount.Value;
 		int score = BonusScore;
 		RunTo(Player.transform.position.z + 40.0f);
@@ -552,7 +578,7 @@
 		Run("set TileManager.tileInstantiationDistance 300");
 		Player.Input.Deactivate();
 		TileManager.Instance.StartCoroutine(TileManager.Instance.TransitionToLevel(GameAssets.Sewer, new TileManager.LevelGenerationOptions { GameplayTilesGenerationMaxDistance = max_distance }));
-		RunWhile(() => !Player.Input.enabled);
+		RunAliveWhile(() => !Player.Input.enabled, "the sewer opened");
 		return Object.FindObjectsOfType<Tile>().Where(tile => !tile.name.StartsWith("SewerTransition")).OrderBy(tile => tile.transform.position.z).Select(tile => tile.name.Replace("(Clone)", "")).ToArray();
 	}
 }
@@ -569,7 +595,7 @@
 		Play();
 		RunTo(23.0f);
 		Run("key LeftArrow");
-		RunWhile(() => Player.ActiveItemEffects.Count == 0);
+		RunAliveWhile(() => Player.ActiveItemEffects.Count == 0, "taking the sewer item");
 		Transform camera = FollowCamera.Instance.transform;
 
 		// The player, idle through the change of level, starts the sewer in the middle lane, and
@@ -579,7 +605,7 @@
 		Assert.Equal(0.0f, camera.position.x, 2);
 
 		// Once the screen clears, the camera follows the croco's pursuit without moving on.
-		RunWhile(() => !Player.Input.enabled);
+		RunAliveWhile(() => !Player.Input.enabled, "the sewer opened");
 		float height = camera.position.y;
 		Run("wait 1");
 		Assert.Equal(height, camera.position.y, 2);
